The split preview is loaded synchronously inside ShowPreview, so the editor stays frozen until the driver has produced both the raw text and the split dataset. The cancellation token handed to driver creation is also ignored, so nothing can stop a load. Make the preview load without blocking the window. The latest request, or a clear, must always win over a load still running. Until the new preview is complete, the previous one stays on screen with a busy cursor. ShowPreview may return before the result appears. Messages and final preview contents stay as they are.

The present ShowPreview builds the driver and then, on the same call, assigns driver.LoadPreview() to txtPreview.Text and later driver.LoadPreviewDataset() to _dataset. Both run on the thread that owns the text box and the grid, so the window can neither repaint nor take input until they finish. For a live preview that is the worst place to wait, because it probably runs again whenever a setting changes.

The cancellation plumbing looks ready but does nothing. _CreateDriverInstance takes a cancellationToken, yet both branches pass CancellationToken.None to the driver constructor, and ShowPreview passes None as well. As long as everything is synchronous that hardly matters, since a second request cannot start before the first one ends. Once loading leaves the UI thread, it matters a great deal.

So I move the two load calls to a worker through Task.Run and await the result. ShowPreview keeps the checks, the options and the driver construction, and then hands over to a private async method. Keeping ShowPreview itself synchronous leaves its signature alone and gives each half its own error path: a constructor that throws is caught in ShowPreview, and a load that throws is caught where it is awaited.

I consider a timer that delays the preview until the user pauses, but that only makes the freeze rarer. The driver constructor already accepts a token and the factory method already has a parameter for it, so cancelling superseded work is the direction the code itself points to. I also decide against blocking on the task's result, which would freeze the window again and would wrap a driver failure in an AggregateException. Awaiting rethrows the driver's own exception, so e.Message still carries the same text into FailedToPreviewTemplate.

The central rule is that the latest request wins. One field holds the token source of the load in progress. Starting a load cancels whatever the field holds and stores the new source. After the await, the method checks its own source before it touches any control. Cancelling and checking both happen on the UI thread, so there is no gap in which an old result could slip through, even if a driver pays no attention to its token.

ClearPreview needs the same treatment, because it is public and can be called while a load is running. Today it sets _dataset to null, writes the text and applies the grid options, and nothing can arrive afterwards. With a worker in flight, a late result would overwrite the cleared state, so ClearPreview cancels the pending load first. The failure path goes through ClearPreview, so it gets this for free.

Cancellation can surface as an exception as well. Task.Run throws if the token is cancelled before the work starts, the driver may throw when it notices the token, and I add a check between the two loads so that a stale request skips the dataset. None of these may reach the user as a failed preview. The catch therefore shows a message only when its own source has not been cancelled. That also swallows a genuine failure of a superseded load, which is right, because it concerns settings the user has already left.

There is a subtle point about re-entry. Cancelling a task that has not started can run the awaiting code straight away, inside the Cancel call. For that reason the field is emptied before Cancel is called, and the cancelled method changes no shared state on its way out. The new source is stored only after that, so the old load cannot undo the busy state of the new one.

When a load completes, I empty the field without cancelling its source. The dataset on display came from a driver that was given that token, and it might still consult it when cells are read. Cancelling it at the next request could then disturb a preview that is still on screen. For the same reason I do not dispose the source; it has no timer, so leaving it to the garbage collector is harmless.

While a load runs, the old text, columns and _dataset stay together, so the cell callback keeps reading rows that match the visible columns. Clearing everything at the start would make the preview flicker on each small change. An old preview without any sign would be misleading, though, so the control shows the AppStarting cursor until the load ends. ForceCursor is needed because a text box normally brings its own cursor. I avoid a loading text, since it would need a localized constant that may not exist.

Take a column split into City and Street. Under the present lines, ShowPreview sets the text, loads the dataset on the UI thread and returns with two names in the grid. Under the new lines it returns once the worker has started, and the text and the same two columns appear together later. If the user switches to Country while that load runs, the first source is cancelled, its result is dropped, and only Country is ever drawn.

With an empty list of target names, the present code still sets the raw text, then leaves the grid with its placeholder and no dataset. I keep that result. Whether there are any names is read on the UI thread before the worker starts, and the worker then calls LoadPreview only and returns a null dataset. The display code branches on the same flag, so a null dataset with names present still takes its own path further down.

Some things outside these lines have to be checked. The driver and its options are now read on another thread, so neither may touch controls, and two drivers may briefly read the same input dataset at once. That is probably safe for calculated data. The options also keep the caller's collection of column names; if a caller alters that collection during a load, it probably requests a new preview too, and then any resulting error belongs to a cancelled load. A caller that inspects the controls right after ShowPreview would have to wait for the load.

A test should use a driver whose loads can be held back. It should start one load, start a second, release them in reverse order and expect only the second result. It should also call ClearPreview during a load and expect the cleared text to survive, and let a load fail both while current, where the message appears, and after being superseded, where it does not. Finally, the cursor should be back to normal after success, failure and clearing.

@@ -4,8 +4,12 @@
  * txtPreview and its split dataset to grdPreview. The grid draws cells on demand through a
  * callback that reads _dataset, so each path that changes the preview also sets or clears that
  * field. Any invalid setting or thrown exception falls back to ClearPreview with a message.
+ * The driver loads both parts on a worker thread. A newer ShowPreview or a ClearPreview cancels
+ * the load in progress, and the old preview stays on screen until the new one is complete.
  */
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
@@ -38,7 +42,7 @@
             InitializeComponent();
 
             // The grid calls this for each visible cell, and the callback reads _dataset, so cells
-            // always reflect whatever dataset the latest ShowPreview or ClearPreview left there.
+            // always reflect whatever dataset the latest finished load or ClearPreview left there.
             grdPreview.SetCellStyleProvider(GetCellTextAlignmentColor);
         }
 
@@ -47,6 +51,9 @@
         /// </summary>
         public void ClearPreview(string text = "")
         {
+            // A load that is still running must not put its result over the cleared preview.
+            CancelPendingLoad();
+
             // Clearing _dataset stops the cell callback from reading rows of an earlier preview,
             // and the text box shows the reason instead.
             _dataset = null;
@@ -64,11 +71,11 @@
             // input's Dataset with the same options.
             if (!Morph.Engine.FeatureFlags.UseLegacyCsvParser)
             {
-                return new NewDelimitedTextSplitDriver(input.Dataset, options, CancellationToken.None);
+                return new NewDelimitedTextSplitDriver(input.Dataset, options, cancellationToken);
             }
             else
             {
-                return new DelimitedTextSplitDriver(input.Dataset, options, CancellationToken.None);
+                return new DelimitedTextSplitDriver(input.Dataset, options, cancellationToken);
             }
         }
 
@@ -124,15 +131,47 @@
                 var options = new DelimitedTextSplitDriverOptions(columnName, format, textSeparator, decimalSeparator, thousandSeparator, ignoreQuoting,
                     keepOriginalColumn, splitColumnNames, putRemainingSymbolsIntoColumn, remainingSymbolsColumnName);
 
-                var driver = _CreateDriverInstance(input, options, CancellationToken.None);
-
-                // The text preview is loaded before the column-name check, so the raw text still
-                // shows when no target columns are given.
-                txtPreview.Text = driver.LoadPreview();
+                var cancellation = new CancellationTokenSource();
+                var driver = _CreateDriverInstance(input, options, cancellation.Token);
+
+                LoadAndShow(driver, splitColumnNames.Any(), cancellation);
+            }
+            catch (Exception e)
+            {
+                // Covers the checks and the construction of the driver. A failing load is handled
+                // in LoadAndShow, where it is awaited.
+                ShowFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads both parts of the preview on a worker thread and then shows them together.
+        /// </summary>
+        private async void LoadAndShow(IDelimitedTextSplitDriver driver, bool hasTargetColumns, CancellationTokenSource cancellation)
+        {
+            CancelPendingLoad();
+            SetPendingLoad(cancellation);
+
+            try
+            {
+                var content = await Task.Run(() => LoadContent(driver, hasTargetColumns, cancellation.Token), cancellation.Token);
+
+                // The driver may finish in spite of the cancellation. Its result is outdated then.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The source is released without being cancelled, because the dataset shown from
+                // now on may still hold its token.
+                SetPendingLoad(null);
+
+                // The raw text shows even when no target columns are given.
+                txtPreview.Text = content.Text;
 
                 // With no target column names the grid gets its own placeholder and no dataset,
                 // while the text preview stays.
-                if (!splitColumnNames.Any())
+                if (!hasTargetColumns)
                 {
                     _dataset = null;
 
@@ -148,7 +187,7 @@
                 // sets the row count.
                 grdPreview.Columns.Clear();
 
-                _dataset = driver.LoadPreviewDataset();
+                _dataset = content.Dataset;
 
                 if (_dataset != null)
                 {
@@ -170,10 +209,57 @@
 
             catch (Exception e)
             {
-                // Any exception, including one from the driver, replaces both the text and the
-                // grid with the formatted failure message.
-                ClearPreview(string.Format(Localizer.Localize(LocalizationConstants.FailedToPreviewTemplate), e.Message));
-            }
+                // A cancelled load has already been replaced or cleared, so neither its
+                // cancellation nor a late failure may reach the screen.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    ShowFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private static PreviewContent LoadContent(IDelimitedTextSplitDriver driver, bool hasTargetColumns, CancellationToken cancellationToken)
+        {
+            string text = driver.LoadPreview();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Without target columns there is nothing to split into, so only the text is loaded.
+            Dataset dataset = hasTargetColumns ? driver.LoadPreviewDataset() : null;
+
+            return new PreviewContent(text, dataset);
+        }
+
+        private void ShowFailure(Exception e)
+        {
+            // The formatted failure message replaces both the text and the grid.
+            ClearPreview(string.Format(Localizer.Localize(LocalizationConstants.FailedToPreviewTemplate), e.Message));
+        }
+
+        private void CancelPendingLoad()
+        {
+            // The field is emptied first, because Cancel can run the rest of the cancelled
+            // LoadAndShow before it returns.
+            var pending = _pendingLoad;
+            SetPendingLoad(null);
+
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
+        private void SetPendingLoad(CancellationTokenSource cancellation)
+        {
+            _pendingLoad = cancellation;
+
+            // The busy cursor marks the visible preview as outdated. It is forced so that it also
+            // shows over children that have a cursor of their own.
+            Cursor = cancellation != null ? Cursors.AppStarting : null;
+            ForceCursor = cancellation != null;
         }
 
         private Tuple<string, TextAlignment, Brush, Brush> GetCellTextAlignmentColor(int col, int row)
@@ -184,7 +270,27 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// Carries the loaded parts of one preview from the worker thread to the UI thread.
+        /// </summary>
+        private sealed class PreviewContent
+        {
+            public PreviewContent(string text, Dataset dataset)
+            {
+                Text = text;
+                Dataset = dataset;
+            }
+
+            public string Text { get; private set; }
+
+            public Dataset Dataset { get; private set; }
+        }
+
         private Dataset _dataset;
+
+        // Belongs to the load in progress and is null when none is running. Only the UI thread
+        // reads or writes it.
+        private CancellationTokenSource _pendingLoad;
 
         private FontSizeSetting _tableFontSize;
 
